The object list, the skybox selector and the sun settings can only be toggled from the tool bar by opening its dropdown menu and picking an item, which is slow while building a location. Let Ctrl+1, Ctrl+2 and Ctrl+3 do exactly what those three items do, in that order, and show each combination in the item's label so people can find it. A held combination must toggle only once. Nothing should happen while the tool bar is not shown, or when Alt or Shift is also down. Picking the items with the mouse keeps working as it does today.

The three panel toggles live only inside lambdas passed to AddMenuItem on the dropdown menu. The first calls ToggleVisibility on m_ObjectHierachyController. The other two toggle the skybox selector or the sun editor and then hide the opposite panel. Since each body exists only as an argument to a menu item, nothing else in this class can trigger the same behaviour, and a builder who switches between sun and skybox has to go through the menu every time.

I want each keyboard shortcut to run the very action its menu item runs. Calling ToggleVisibility directly from a key handler would be shorter, but the skybox and sun items also hide each other, and a second copy of that rule would sooner or later drift. So I hand the action to a small helper that both adds the menu item and files the same delegate under a key. The bodies of the three lambdas stay as they are; only the way they are registered changes. The helper takes a digit and derives both the label suffix and the KeyCode from it, so the text a user reads cannot disagree with the key that works.

The next question is where to listen. A callback on the ToolBar element would fire only when the focus is somewhere inside it, and the document root has a similar limit when nothing is focused, because UI Toolkit then targets the root of the panel. I therefore register on the panel's visualTree in the trickle-down phase, which sees the key whether or not a field has the focus. The alternative is polling the Input class every frame, but that depends on which input backend the project enables, and this class has no per-frame work otherwise. How key events are fed to the panel in this project still has to be checked in a running scene.

Listening at the panel root has a cost: the callback also hears keys while the location view is closed. I expect closing to hide some parent element, though I have not confirmed which one, so checking the bar's own display style is not enough. The handler walks from the bar up through every parent and gives up if any of them has display set to None. It also requires the bar to be attached to a panel and to be visible, which covers a disabled document and a hidden visibility style.

Key repeat matters because these are toggles. Holding Ctrl+2 can deliver a series of key down events, and the skybox panel would flicker open and closed. I remember the key that last fired and ignore further key downs for it until its key up arrives. Acting on key up would avoid that state, but it would miss the shortcut whenever Ctrl is released a moment before the digit. If a key up is lost, for example when the window loses focus, the next press of that same key is swallowed and its release clears the state, which I accept.

Take Ctrl+2 with the sun editor open and the skybox selector closed. Today the class does nothing with that key. With the new handler, KeyCode.Alpha2 finds the skybox action, so the selector is toggled open and the sun editor is hidden, just as if Change Skybox had been picked. A repeated Alpha2 while the key is still down is consumed without toggling again. Plain 2 typed into a text field has ctrlKey false, so the handler returns at once and the character goes where it should.

Alt and Shift rule a press out. On many layouts AltGr reports as Ctrl plus Alt, and someone typing a special character with it should not open a panel. The digits are those of the main row; the keypad stays unassigned. Once a shortcut matches I stop propagation so a focused element does not act on it as well. Whether the manipulation tools or the camera already use Ctrl with a digit should be checked before this ships.

The panel may outlive this component, so the callbacks are removed in OnDestroy; otherwise its root would keep the component reachable. Setup stays public and without parameters, and UILocationViewController still calls it as m_TopToolbar.Setup(). The visible difference in the menu is the labels: Edit Sun Settings becomes Edit Sun Settings (Ctrl+3), and the other two change in the same manner.

A play mode test should pin down that each combination leaves the panels in the same state as its menu item, including hiding the opposite panel for 2 and 3. It should send two key downs without a key up and expect one toggle, then a key up and another key down and expect a second. Setting display to None on a parent of the bar should make all three inert, and so should adding Alt or Shift.

@@ -3,7 +3,10 @@
  * the skybox selector and the sun settings editor, then the object manipulation tools and the
  * logic simulation controls, separated by horizontal spacers. Elements are appended to the named
  * ToolBar element in call order, so that order is their order in the bar.
+ * While the bar is shown, Ctrl+1 to Ctrl+3 run the same actions as the three panel menu items.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -28,6 +31,11 @@
 
         private const string TOOL_BAR_PANEL_NAME = "ToolBar";
 
+        private readonly Dictionary<KeyCode, Action> m_ShortcutActions = new Dictionary<KeyCode, Action>();
+        private VisualElement m_TopToolBar = null;
+        private VisualElement m_PanelRoot = null;
+        private KeyCode m_HeldShortcutKey = KeyCode.None;
+
         /// <summary>
         /// Has no setup guard; the location view controller calls it only during its first-open
         /// setup.
@@ -35,6 +43,12 @@
         public void Setup()
         {
             VisualElement topToolBar = m_Document.rootVisualElement.Q<VisualElement>(TOOL_BAR_PANEL_NAME);
+            m_TopToolBar = topToolBar;
+
+            // The panel root receives key events even when no element has the focus.
+            m_PanelRoot = topToolBar.panel.visualTree;
+            m_PanelRoot.RegisterCallback<KeyDownEvent>(OnShortcutKeyDown, TrickleDown.TrickleDown);
+            m_PanelRoot.RegisterCallback<KeyUpEvent>(OnShortcutKeyUp, TrickleDown.TrickleDown);
 
             IUIDropdownMenu editDropdownMenu = m_ElementFactory.CreateDropdownMenuLocalized(
                 topToolBar,
@@ -47,7 +61,7 @@
 
             // The item calls ToggleVisibility, which shows or hides the object list panel and
             // refreshes the tree when shown.
-            editDropdownMenu.AddMenuItem("Toggle location object list", _ =>
+            AddMenuItemWithShortcut(editDropdownMenu, "Toggle location object list", 1, () =>
                 {
                     m_ObjectHierachyController.ToggleVisibility();
                 }
@@ -57,13 +71,13 @@
 
             // The skybox and sun items each hide the other panel after toggling their own, so
             // these items never leave both open at once.
-            editDropdownMenu.AddMenuItem("Change Skybox", _ =>
+            AddMenuItemWithShortcut(editDropdownMenu, "Change Skybox", 2, () =>
                 {
                     m_SkyboxSelector.ToggleVisibility();
                     m_SunDataEditor.Hide();
                 }
             );
-            editDropdownMenu.AddMenuItem("Edit Sun Settings", _ =>
+            AddMenuItemWithShortcut(editDropdownMenu, "Edit Sun Settings", 3, () =>
                 {
                     m_SunDataEditor.ToggleVisibility();
                     m_SkyboxSelector.Hide();
@@ -81,5 +95,55 @@
             m_LogicSimulationController.Setup(topToolBar);
             m_ElementFactory.CreateSpaceHorizontal(topToolBar, 0);
         }
+
+        private void OnDestroy()
+        {
+            // The panel can outlive this component, so its root must not keep the callbacks.
+            m_PanelRoot?.UnregisterCallback<KeyDownEvent>(OnShortcutKeyDown, TrickleDown.TrickleDown);
+            m_PanelRoot?.UnregisterCallback<KeyUpEvent>(OnShortcutKeyUp, TrickleDown.TrickleDown);
+        }
+
+        private void AddMenuItemWithShortcut(IUIDropdownMenu menu, string label, int digit, Action action)
+        {
+            menu.AddMenuItem($"{label} (Ctrl+{digit})", _ => action());
+            m_ShortcutActions[KeyCode.Alpha0 + digit] = action;
+        }
+
+        private void OnShortcutKeyDown(KeyDownEvent evt)
+        {
+            if (!evt.ctrlKey || evt.altKey || evt.shiftKey || !IsToolBarShown()
+                || !m_ShortcutActions.TryGetValue(evt.keyCode, out Action action))
+            {
+                return;
+            }
+
+            evt.StopPropagation();
+
+            // A held key repeats its key down event; only the first one may toggle.
+            if (evt.keyCode != m_HeldShortcutKey)
+            {
+                m_HeldShortcutKey = evt.keyCode;
+                action();
+            }
+        }
+
+        private void OnShortcutKeyUp(KeyUpEvent evt)
+        {
+            if (evt.keyCode == m_HeldShortcutKey)
+            {
+                m_HeldShortcutKey = KeyCode.None;
+            }
+        }
+
+        // Any parent can hide the bar, so the display style is checked up to the panel root.
+        private bool IsToolBarShown()
+        {
+            VisualElement element = m_TopToolBar;
+            while (element != null && element.resolvedStyle.display != DisplayStyle.None)
+            {
+                element = element.hierarchy.parent;
+            }
+            return element == null && m_TopToolBar.panel != null && m_TopToolBar.visible;
+        }
     }
 }
